The network tests lean on a local vendor server stand-in that is fragile and checked too thinly. If the server script fails at start, the tests sit out the full startup wait, and the process that failed to come up is never stopped. Every run leaves a temp folder behind. Every server publishes download id 7. The update check is tried against a single newer version. Nothing checks that the request really reached the server, or that the uploaded zip holds the line just logged. The stand-in should start and clean up reliably, and the tests should pin down more of what goes over the wire.

The VendorServer stand-in does three things today. It picks a free loopback port, creates a temp folder with a versions.txt that holds the newest version and a fixed download id of 7, and starts the Python script. It then waits up to 10 s for a TCP connection. Its Dispose kills the process if it is still running and waits for it to exit. That is the whole lifecycle.

Several gaps follow from these lines. The wait loop only retries connecting, so if the script ends at once, the predicate keeps returning false until the 10 s run out, and only then does the wait give up. Nothing in the constructor reacts to a failed start. The test then never reaches its using block, so Dispose is never called, and the object that owns the process is simply dropped. Dispose also never touches Folder, so each test run leaves one sc2-vendor-… directory per server in the temp path, uploads and logs included. The process object itself is not disposed either.

The versions file format lives in two places. The constructor writes "ScreenCapture2 " + newest + " 7\n". The update test rebuilds the same line by hand with File.WriteAllText to switch to 1.00. If the format ever changes, the two copies can drift apart. The id is hard-wired, so the link assertion "download.php?id=7" cannot tell a link built from the server's answer from one that happens to use 7 for some other reason.

For the stand-in, I want the predicate passed to UiHost.WaitFor to check process.HasExited first. When the process is gone, it throws an InvalidOperationException that carries the exit code. UiHost.WaitFor probably just calls the predicate, so the exception should pass straight through and end the wait early. The whole wait goes inside a try whose catch calls Dispose and rethrows. A server that did not come up is then killed, waited for and has its folder removed before the test sees the failure. Process.Start throwing, for instance when python3 is not found, happens before the try. In that case there is no process to clean up, only the folder, and that is acceptable.

Dispose keeps its kill-then-wait order and then disposes the process. It then deletes Folder recursively, swallowing an IOException so that a file still held open only leaves the folder behind instead of failing the test in its using block. Deleting the folder is safe for the existing tests. The support test reads the uploads folder inside its using block. The help-links and backup tests only use the server to obtain an address and never read its folder.

Writing versions.txt moves into a public Publish(newest, id) method that builds the line in one place. The constructor gains an optional id parameter defaulting to 7 and calls Publish. Every existing new VendorServer("1.10") still compiles and still publishes id 7, so nothing else has to change. For new VendorServer("2.00", 3), the file becomes "ScreenCapture2 2.00 3\n". For new VendorServer("1.10"), it is "ScreenCapture2 1.10 7\n", the same as today. The update test's hand-written rewrite becomes server.Publish("1.00", 7), which writes exactly the line the test wrote before.

I considered giving the test class a fixture that owns one shared server, since that would also fix the folder leak. It would defeat the per-test isolation the header promises, though. Some tests deliberately dispose their server to get a dead BaseUrl, and the support test counts the files in uploads with Single, which needs a fresh folder. Keeping one server per test and making its lifecycle sound is the smaller and safer change.

On the test side, the update Fact keeps every assertion it has. It also checks the server log after the first check. The proxy test already shows the log format: a proxied request is logged as proxy "GET http://…/prog/mediaInfo. A direct request should therefore appear as "GET /prog/mediaInfo, and proxy "GET should not appear at all. Both assertions go in. The proxy test is left alone, since UseServer and the proxy settings there are untouched.

Two theories widen the version comparison. The newer-version theory uses ("2.00", 3) and ("1.10", 12). A higher major part must count as newer, and the link must carry the published id, so the test asserts "download.php?id=" + id. It also asserts that "download.php?id=7" is absent, which catches a link that ignores the server's id. The up-to-date theory uses "1.00", which the existing Fact already treats as not newer, and "0.99", whose major part is lower. These cases encode the intended comparison. If the comparison only looked at the minor part, 0.99 would wrongly count as newer, and the test should say so.

The up-to-date theory also asserts that the server log holds a "GET /prog/mediaInfo request. That separates "the server answered and the version is not newer" from "no request was made and the form fell back to some default text". The existing Fact cannot tell those apart.

The support-log test writes a fixed sentence and then only checks that some entry's name starts with ScreenCapture2_. A zip holding an old or empty log from a previous run would pass. I want the written line to carry a fresh Guid. The existing name assertion stays, and a second assertion requires an entry with that prefix whose text contains the unique line. A small static ReadEntry helper opens the entry through a StreamReader. The file already names System.IO.Compression fully qualified for ZipFile, so ZipArchiveEntry is spelled the same way and no new using is needed. The failure half of that test, with the server stopped, is unchanged.

Edge cases: "id=12" contains "id=1", so I avoid an id of 1 next to 12 and use 3 and 12. The absence check for id=7 holds for both rows. A Theory row runs with its own server and its own port, so the rows cannot see each other's logs or uploads. The Log method still throws if server.log does not exist. The new assertions only read it after a check that must have made a request, so that is fine.

Finally, the header comment says what the tests cover and what a server owns. It gets updated to mention that the folder goes away with the server, that the update check runs over several published versions and ids, and that the log upload's content is checked. The stand-in's comments about the versions file and the wait also change, because the id is no longer always 7 and the wait now stops early when the process has ended.

@@ -1,9 +1,10 @@
 /*
  * Starts a local Python HTTP server per test, on a free loopback port and with a folder of its
- * own. UseServer points BaseUrl at that server. The tests cover the update check, the fallback to
- * the backup server, the proxy, the log upload and the help pages. Disposing a server before a
- * call leaves nothing answering at BaseUrl. Browser's page rewrite and address-box handler are
- * reached by reflection.
+ * own, which goes again when the server is disposed. UseServer points BaseUrl at that server. The
+ * tests cover the update check over several published versions and download ids, the fallback to
+ * the backup server, the proxy, the log upload and its content, and the help pages. Disposing a
+ * server before a call leaves nothing answering at BaseUrl. Browser's page rewrite and
+ * address-box handler are reached by reflection.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,9 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "sc2-vendor-" + Guid.NewGuid().ToString("N"));
         Process process;
 
-        public VendorServer(string newest)
+        /// <param name="newest">The version the update check is answered with.</param>
+        /// <param name="id">The download id that the update link carries.</param>
+        public VendorServer(string newest, int id = 7)
         {
             // Binding port 0 lets the system pick a free port, which is read and then released for
             // the server.
@@ -36,13 +39,35 @@
             Port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             Directory.CreateDirectory(Folder);
-            // The update check is answered from this file: the newest version, and 7 as the
-            // download id that the update link carries.
-            File.WriteAllText(Path.Combine(Folder, "versions.txt"), "ScreenCapture2 " + newest + " 7\n");
+            Publish(newest, id);
             // The script path is relative to the tests' working folder.
             process = Process.Start(new ProcessStartInfo("python3", string.Format("../../stubs/vendor_server/vendor_server.py {0} \"{1}\"", Port, Folder)) { UseShellExecute = false });
-            // Waits up to 10 s until a TCP connection succeeds.
-            UiHost.WaitFor(() => { try { using (new TcpClient("127.0.0.1", Port)) return true; } catch (SocketException) { return false; } }, 10000, "the server");
+            try
+            {
+                // Waits up to 10 s until a TCP connection succeeds, but gives up at once if the
+                // server has ended, for instance because the script cannot be found or fails.
+                UiHost.WaitFor(() =>
+                {
+                    if (process.HasExited)
+                        throw new InvalidOperationException("The server ended at start with exit code " + process.ExitCode + ".");
+                    try { using (new TcpClient("127.0.0.1", Port)) return true; } catch (SocketException) { return false; }
+                }, 10000, "the server");
+            }
+            catch
+            {
+                // A server that did not come up is stopped and its folder removed before the
+                // failure goes on to the test.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Answers the update check from now on with the version and download id given.</summary>
+        public void Publish(string newest, int id)
+        {
+            // The update check is answered from this file: the newest version, and the download id
+            // that the update link carries.
+            File.WriteAllText(Path.Combine(Folder, "versions.txt"), "ScreenCapture2 " + newest + " " + id + "\n");
         }
 
         public string Log()
@@ -52,10 +77,20 @@
 
         public void Dispose()
         {
-            // Only a running process is killed; WaitForExit then makes sure it has ended.
+            // Only a running process is killed; WaitForExit then makes sure it has ended before
+            // its folder is removed.
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+            process.Dispose();
+            // The folder goes with the server; a file still held open only leaves it behind.
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 
@@ -89,11 +124,19 @@
             });
         }
 
+        /// <summary>The text of an entry of an uploaded zip.</summary>
+        static string ReadEntry(System.IO.Compression.ZipArchiveEntry entry)
+        {
+            using (StreamReader reader = new StreamReader(entry.Open()))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void UpdateShowsTheNewerVersionOrThatItIsUpToDate()
         {
-            // The server first answers 1.10, whose minor part 10 makes it newer; the rewritten
-            // file below answers 1.00, which is not newer.
+            // The server first answers 1.10, whose minor part 10 makes it newer; the version
+            // published next is 1.00, which is not newer. Both checks ask the same server, so the
+            // second one shows that every check asks again.
             using (VendorServer server = new VendorServer("1.10"))
             {
                 UseServer(server);
@@ -101,10 +144,49 @@
                 Assert.True(update.Item1);
                 // The link is BaseUrl plus download.php with the id 7 from versions.txt.
                 Assert.Contains("http://127.0.0.1:" + server.Port + "/prog/download.php?id=7", update.Item2);
-                File.WriteAllText(Path.Combine(server.Folder, "versions.txt"), "ScreenCapture2 1.00 7\n");
+                // Without a proxy the request line carries just the path below the server.
+                Assert.Contains("\"GET /prog/mediaInfo", server.Log());
+                Assert.DoesNotContain("proxy \"GET", server.Log());
+                server.Publish("1.00", 7);
                 update = CheckForUpdate();
                 Assert.False(update.Item1);
                 Assert.Contains("up to date", update.Item2);
+            }
+        }
+
+        [Theory]
+        // A higher major part is newer whatever the minor part says, and the link carries
+        // whichever download id the server publishes with the version.
+        [InlineData("2.00", 3)]
+        [InlineData("1.10", 12)]
+        public void UpdateLinksToTheDownloadIdThatComesWithTheNewerVersion(string newest, int id)
+        {
+            using (VendorServer server = new VendorServer(newest, id))
+            {
+                UseServer(server);
+                Tuple<bool, string> update = CheckForUpdate();
+                Assert.True(update.Item1);
+                Assert.Contains("http://127.0.0.1:" + server.Port + "/prog/download.php?id=" + id, update.Item2);
+                // The id 7 that the other tests publish must not show up instead.
+                Assert.DoesNotContain("download.php?id=7", update.Item2);
+            }
+        }
+
+        [Theory]
+        // 1.00 is what the first test switches to; 0.99 has a lower major part, however high
+        // its minor part is.
+        [InlineData("1.00")]
+        [InlineData("0.99")]
+        public void UpdateTellsThatAVersionThatIsNotNewerIsUpToDate(string newest)
+        {
+            using (VendorServer server = new VendorServer(newest))
+            {
+                UseServer(server);
+                Tuple<bool, string> update = CheckForUpdate();
+                Assert.False(update.Item1);
+                Assert.Contains("up to date", update.Item2);
+                // The check did reach the server, so "up to date" is its answer.
+                Assert.Contains("\"GET /prog/mediaInfo", server.Log());
             }
         }
 
@@ -154,17 +236,23 @@
         [Fact]
         public void SupportLogsAreSentOrTheFailureIsTold()
         {
-            // Writes a line so that today's log file exists to be sent.
-            Utils.Log.Write(Utils.Log.Level.Error, "a line for the support");
+            // Writes a line so that today's log file exists to be sent; the Guid makes the line
+            // one that only this run can have written.
+            string line = "a line for the support " + Guid.NewGuid().ToString("N");
+            Utils.Log.Write(Utils.Log.Level.Error, line);
             using (VendorServer server = new VendorServer("1.10"))
             {
                 UseServer(server);
                 ui.Call("supLogsToolStripMenuItem_Click", true);
                 Assert.Contains("were sent", ui.CloseMessageBox());
-                // Exactly one upload, a zip holding a log file named the way Log.Write names them.
+                // Exactly one upload, a zip holding a log file named the way Log.Write names them,
+                // and one such file carries the line written above.
                 string zip = Directory.GetFiles(Path.Combine(server.Folder, "uploads")).Single();
                 using (var archive = System.IO.Compression.ZipFile.OpenRead(zip))
+                {
                     Assert.Contains(archive.Entries, e => e.Name.StartsWith("ScreenCapture2_"));
+                    Assert.Contains(archive.Entries, e => e.Name.StartsWith("ScreenCapture2_") && ReadEntry(e).Contains(line));
+                }
             }
             // The same call with the server stopped must report the failure.
             ui.Call("supLogsToolStripMenuItem_Click", true);
